The launch and menu tests check the pop-ups only partly. They check the alert's button widths, label positions and the answer it records, and they check the loading label and spinner. They rarely check that a pop-up is actually on screen while it is open, or that it is fully gone once answered or hidden. The first-launch question could linger over the menu, or come back on a later launch after a YES answer, without any test failing. Sharpen the existing cases so they cover this. Also add cases showing that an alert and the loading window can each be brought back after being dismissed.

Most of what these tests say about pop-ups is about layout. In the two-button alert test, the alert window's state is checked once, at the very end, after the second alert is answered with Button2. The first-launch alert is answered with Button1, and then only lastButtonClicked is checked. The second alert is opened through ShowAlert, and then only widths and label x positions are checked. Nothing asserts that the window was open while those buttons were being measured, or that the first one had closed.

The launch tests have a similar gap. The first test shows that the alert is up with "label Title: CONNECT TO FACEBOOK", clicks Button1 and checks for the menu screen. It only checks that the Title label is missing on the second launch, not right after the answer. The YES test never looks at the alert at all. It throws away the first launch's scene by calling Run on Game.Start directly, and then only watches for the facebook load line. The NO path has an assertion that the question is not asked again; the YES path does not.

In the loading test, the pop-up camera is checked only after hiding, where the comment says hiding switches it off. There is no matching check that it is on while the spinner turns. Without one, a loading window that never enabled the camera would still pass.

My goal is one property throughout: a pop-up is visible while shown and cleared once dismissed. I want to assert it at each point where a test already opens or closes one. I prefer sharpening the existing cases to writing a parallel suite, because those cases already drive the exact states I care about. A new assertion placed there costs one line and reads naturally next to the old ones.

For visibility I use the same observables the file already trusts. One is alertWindow.activeSelf, which the alert test already asserts false. The others are scene.Show() text with DoesNotContain("label Title:") as used for the second launch, and popUpCamera.enabled. For the second alert I also expect "label Title: LEADERBOARD ERROR" in Show(). The file shows labels upper-cased: the first alert's title reads CONNECT TO FACEBOOK, and ShowLoading("Loading", true) yields "label Loading: LOADING". So the title "Leaderboard error" should appear as LEADERBOARD ERROR. That is the one inference I am leaning on, and a failure there would point straight at it.

For the YES test, I keep the first launch's scene in a local named first, so I can call Show() on it after "click Button2" and "wait 2". On the second launch, after the 2.1 seconds that already produce "Loaded facebook user: Robin", I assert there is no Title label. This mirrors the NO test's comment that answering once means the alert is not shown again.

Two new cases cover re-showing. The first shows and hides the loading window once, then shows it again. After "wait 0.5" it expects "label Loading: LOADING" and an enabled camera. After hiding it again it expects no LOADING text, a disabled camera and the main menu screen. I leave the spinner angle out of this case. The existing comment says the angle check depends on the stub keeping negative angles as set, and a second spin could accumulate past what that check assumes.

The second new case opens the leaderboard alert twice. A weakness here is that lastButtonClicked is static. A test that only clicks Button1 and expects 0 proves little if 0 is already there. So the case first answers with Button2 and expects 1. Then it reopens the alert, checks the window is active, answers with Button1 and expects 0, with the window inactive and no Title label in Show(). Under the present tests, an alert that ignored a second ShowAlert call would pass every check. Under the new case it fails at the activeSelf assertion before the second answer.

Some concrete values. In the alert test today, after "click Button1", "wait 0.02" the only pinned fact is lastButtonClicked == 0. With the added lines, alertWindow.activeSelf must also be false at that moment. Then, straight after the ShowAlert call that sets the widths to 250, it must be true. In the loading test, after ShowLoading("Loading", true) and half a second, the camera is currently unchecked; now it must be enabled, and the existing check still requires it disabled after ShowLoading(string.Empty, false).

No existing assertion is dropped or loosened. Every call I add already appears in this file in the same form: Game.Start with prefs and facebook, Engine.Run around ShowAlert and ShowLoading, scene.Run with click and wait steps, and PopUpManager.lastButtonClicked. The only structural change is the local first in the YES test, which is behaviourally the same as the chained Run call it replaces.

@@ -16,6 +16,8 @@
 		Assert.Contains("label Title: CONNECT TO FACEBOOK", scene.Show());
 		scene.Run("click Button1", "wait 2");
 		Assert.StartsWith("screen: MainMenuScreen", scene.Show());
+		// Answering NO closes the first-launch alert at once, not only on the next launch.
+		Assert.DoesNotContain("label Title:", scene.Show());
 		Assert.True(scene.guiManager.connectRoot.activeSelf);
 		Assert.Contains("audio: menuLoop 1", Game.output.ToString());
 		scene.Run("click Play", "wait 3.2", "enter Presents/0 santa", "enter Pipes/0 santa");
@@ -38,7 +40,10 @@
 	public void FirstLaunchYesThenALaterLaunchLoadsFacebookAfterTwoSeconds()
 	{
 		string prefs = Path.GetTempFileName();
-		Game.Start(facebook: "1", prefs: prefs).Run("wait 0.1", "click Button2", "wait 2");
+		Scene first = Game.Start(facebook: "1", prefs: prefs);
+		first.Run("wait 0.1", "click Button2", "wait 2");
+		// Answering YES closes the first-launch alert as well.
+		Assert.DoesNotContain("label Title:", first.Show());
 		Scene scene = Game.Start(facebook: "1", prefs: prefs);
 		// Facebook loads at about two seconds: at 1.9 s no load line is printed yet, and at 2.1 s
 		// it is.
@@ -46,6 +51,8 @@
 		Assert.DoesNotContain("Loaded facebook user", Game.output.ToString());
 		scene.Run("wait 0.2");
 		Assert.Contains("Loaded facebook user: Robin", Game.output.ToString());
+		// Having answered YES, the later launch does not ask again either.
+		Assert.DoesNotContain("label Title:", scene.Show());
 	}
 
 	[Fact]
@@ -123,8 +130,11 @@
 		scene.Run("click Button1", "wait 0.02");
 		// lastButtonClicked counts from zero, so Button1 gives 0 and Button2 gives 1.
 		Assert.Equal(0, PopUpManager.lastButtonClicked);
+		Assert.False(popUp.alertWindow.activeSelf);
 
 		Engine.Run(() => popUp.StartCoroutine(popUp.ShowAlert("Leaderboard error", "Please try again?", new[] { "PLAY PRIVATE", "TRY AGAIN" })));
+		Assert.True(popUp.alertWindow.activeSelf);
+		Assert.Contains("label Title: LEADERBOARD ERROR", scene.Show());
 		Assert.Equal(250, popUp.button1Background.width);
 		Assert.Equal(250, popUp.button2Background.width);
 		Assert.Equal(-37f, popUp.button1.label.transform.localPosition.x);
@@ -132,6 +142,7 @@
 		scene.Run("click Button2", "wait 0.02");
 		Assert.Equal(1, PopUpManager.lastButtonClicked);
 		Assert.False(popUp.alertWindow.activeSelf);
+		Assert.DoesNotContain("label Title:", scene.Show());
 	}
 
 	[Fact]
@@ -145,9 +156,51 @@
 		// After half a second the spinner's z angle is below -40; the check relies on the stub
 		// keeping negative angles as set.
 		Assert.True(GameObject.Find("Spinner").transform.localEulerAngles.z < -40f);
+		// While the loading window is up, the pop-up camera is on.
+		Assert.True(scene.popUpManager.popUpCamera.enabled);
 		Engine.Run(() => scene.popUpManager.ShowLoading(string.Empty, false));
 		Assert.DoesNotContain("LOADING", scene.Show());
 		// Hiding the loading window also switches off the pop-up camera.
 		Assert.False(scene.popUpManager.popUpCamera.enabled);
 	}
+
+	[Fact]
+	public void LoadingWindowCanBeShownAgainAfterBeingHidden()
+	{
+		Scene scene = Game.Start();
+		scene.Run("wait 0.1", "click Button1", "wait 0.1");
+		Engine.Run(() => scene.popUpManager.ShowLoading("Loading", true));
+		Engine.Run(() => scene.popUpManager.ShowLoading(string.Empty, false));
+		Assert.DoesNotContain("LOADING", scene.Show());
+		// A second request brings back the window and the pop-up camera, and hiding it again
+		// clears both and leaves the menu showing.
+		Engine.Run(() => scene.popUpManager.ShowLoading("Loading", true));
+		scene.Run("wait 0.5");
+		Assert.Contains("label Loading: LOADING", scene.Show());
+		Assert.True(scene.popUpManager.popUpCamera.enabled);
+		Engine.Run(() => scene.popUpManager.ShowLoading(string.Empty, false));
+		Assert.DoesNotContain("LOADING", scene.Show());
+		Assert.False(scene.popUpManager.popUpCamera.enabled);
+		Assert.StartsWith("screen: MainMenuScreen", scene.Show());
+	}
+
+	[Fact]
+	public void RepeatedAlertIsShownAgainAndRecordsEachAnswer()
+	{
+		Scene scene = Game.Start();
+		scene.Run("wait 0.1", "click Button1", "wait 0.02");
+		PopUpManager popUp = scene.popUpManager;
+		// lastButtonClicked is static, so the first answer is Button2 to make the later 0 count.
+		Engine.Run(() => popUp.StartCoroutine(popUp.ShowAlert("Leaderboard error", "Please try again?", new[] { "PLAY PRIVATE", "TRY AGAIN" })));
+		scene.Run("click Button2", "wait 0.02");
+		Assert.Equal(1, PopUpManager.lastButtonClicked);
+		Assert.False(popUp.alertWindow.activeSelf);
+
+		Engine.Run(() => popUp.StartCoroutine(popUp.ShowAlert("Leaderboard error", "Please try again?", new[] { "PLAY PRIVATE", "TRY AGAIN" })));
+		Assert.True(popUp.alertWindow.activeSelf);
+		scene.Run("click Button1", "wait 0.02");
+		Assert.Equal(0, PopUpManager.lastButtonClicked);
+		Assert.False(popUp.alertWindow.activeSelf);
+		Assert.DoesNotContain("label Title:", scene.Show());
+	}
 }
